Card tiles can only be hit inside the exact size of their sprites. The delete badge on a tile is small, so on a touch screen it is easy to miss by a few units. A miss there may even fall through to the tile and press the card instead of deleting it. I want a per-tile setting that widens the touch area by a chosen distance on every side, separately for the tile and for the delete badge. When nothing is set, it should behave exactly as today, with the same inclusive edges and the same layout spacing.

Today both hit tests in CardButton build a box and check a position against its four edges. pressWhenTouched centres the box on the tile's local position and sizes it by area, which is the width and height of bgSprite. deleteWhenTouched centres its box on the tile position plus the delete sprite's own local offset and sizes it by deleteSprite. Both use inclusive edges: a position counts as outside only when it is strictly beyond an edge. So a point exactly on the border still hits. The boxes can never be bigger than the sprites themselves, and nothing on the component allows any slack.

That is a real gap for the delete badge in particular. The code that drives these tiles checks deleteWhenTouched first and only falls back to pressWhenTouched when that fails. A touch just outside the badge but still over the tile therefore presses the card rather than deleting it. With a badge only a few dozen units wide, which is how tiles are typically set up, a finger lands outside it often.

I want two public float fields: touchMargin for the tile box and deleteTouchMargin for the delete box. Keeping them separate matters. The tile is large and sits close to its neighbours, while the badge is small and sits inside the tile. One shared margin would force a trade-off between reaching the badge and not stealing touches from the next tile. Both default to 0f. Because they are public fields on a MonoBehaviour, Unity serializes them and they show up in the inspector. Existing scenes simply pick up the zero default.

I considered adding the margin inside area, since pressWhenTouched already reads it. But the layout code steps the next tile down by area.y plus a padding. Growing area would spread the tiles apart, which is exactly the layout change the task rules out. So area keeps returning the bare sprite size. The comment on it currently says both hit tests treat it as the full box. That was never true for the delete test, and it would become misleading for the press test too. I reword it to say that pressWhenTouched grows the box by touchMargin and that the layout does not.

The two methods repeat the same four comparisons. Threading a margin through both copies would double the chance of a sign slip. Instead I pull the comparisons into a private helper, insideBox. It takes a centre, a size, a margin and the touch position, and subtracts or adds the margin on each edge next to the half size. Both public methods compute their centre and size exactly as now and call it. The comparison operators stay the same (greater-than on the low edges, less-than on the high edges), so the edges remain inclusive.

Negative margins need a decision. A negative value larger than half the size would invert the box so that nothing can ever hit. A smaller negative value would quietly shrink the tile below its sprite. Neither is what the option is for, so the helper clamps the margin with Mathf.Max(0f, _margin). The field comments say that negative values count as zero. UnityEngine is already imported, so Mathf is available without a new using.

Here is an example. A tile sits at x = 100 with a bgSprite 200 wide, so its half width is 100, and a touch comes at x = 205. Today the check 100 + 100 < 205 is true, so it is a miss. With touchMargin = 10, the right edge becomes 100 + 100 + 10 = 210, and 210 < 205 is false. The left edge is -10, also passed, so it is a hit (given a matching y), and OnPress(false) fires as before. With the default margin of zero the same touch still misses, and a touch at exactly 200 still hits, just as the current doc comment describes. I extend that doc comment with the margin case.

For the badge, take a tile at x = 0 with deleteSprite 60 wide at local offset 170. The box centre is 170 and the half width 30, so it spans 140..200, and a touch at 205 misses it today. With deleteTouchMargin = 8 it spans 132..208, so deleteWhenTouched reports a hit and the caller handles a delete instead of falling through to a press. deleteWhenTouched still only reports. It never clicks, and I keep that in its comment.

One edge case sits outside this class. A touchMargin larger than half the padding between stacked tiles makes neighbouring boxes overlap. The caller probably stops at the first tile that reports a hit, so the earlier tile wins in the overlap. That is acceptable for an opt-in setting, and the field comment tells the designer what the number means. Subclasses such as CardPickButton override clicked, not the hit tests, so they inherit the margins without changes.

A test should pin down several cases. With both margins at zero, touches exactly on each edge hit and touches one unit beyond miss, for both boxes. With a positive margin, a touch at edge plus margin hits and a touch at edge plus margin plus one misses. A negative margin behaves exactly like zero. The y axis should get the same boundary cases as x. Finally, area returns the unchanged sprite size regardless of touchMargin.

@@ -26,6 +26,18 @@
 	public UISprite selectSprite;
 	public UISprite selectBGSprite;
 	public UISprite deleteSprite;
+
+	/// <summary>
+	/// Extra distance, in the same local units as the sprite sizes, added on every side of the
+	/// tile's box in pressWhenTouched. Negative values count as zero.
+	/// </summary>
+	public float touchMargin = 0f;
+
+	/// <summary>
+	/// Extra distance added on every side of the delete sprite's box in deleteWhenTouched, so the
+	/// small delete sprite is easier to hit. Negative values count as zero.
+	/// </summary>
+	public float deleteTouchMargin = 0f;
 	
 	/// <summary>
 	/// Set to white in Awake; subclasses use it to restore the background colour.
@@ -124,8 +136,8 @@
 	public Vector3 area
 	{
 		get {
-			// Width and height of the background sprite with z = 0. Both hit tests treat this as
-			// the full size of the box.
+			// Width and height of the background sprite with z = 0. pressWhenTouched grows this by
+			// touchMargin on every side; the size itself, and so the layout spacing, stays unchanged.
 			return new Vector3(bgSprite.width, bgSprite.height);
 		}
 	}
@@ -169,28 +181,15 @@
 	}
 
 	/// <summary>
-	/// Box centred on the tile's local position, with inclusive edges: a tile at x = 100 and width
-	/// 200 spans 0..200, so x = 200 still hits. A hit goes through OnPress(false), the same path as
+	/// Box centred on the tile's local position, with inclusive edges, grown by touchMargin on
+	/// every side: a tile at x = 100 and width 200 spans 0..200 with no margin, so x = 200 still
+	/// hits, and -10..210 with a margin of 10. A hit goes through OnPress(false), the same path as
 	/// a real release.
 	/// </summary>
 	public bool pressWhenTouched(Vector3 _pos)
 	{
 		Vector3 _posInScene = base.gameObject.transform.localPosition;
-		Vector3 _half = this.area * 0.5f;
-		
-		bool _touched = true;
-		if (_posInScene.x - _half.x > _pos.x) {
-			_touched = false;
-		}
-		if (_posInScene.x + _half.x < _pos.x) {
-			_touched = false;
-		}
-		if (_posInScene.y - _half.y > _pos.y) {
-			_touched = false;
-		}
-		if (_posInScene.y + _half.y < _pos.y) {
-			_touched = false;
-		}
+		bool _touched = insideBox(_posInScene, this.area, touchMargin, _pos);
 		
 		if (_touched) {
 			OnPress(false);
@@ -202,25 +201,37 @@
 	public bool deleteWhenTouched(Vector3 _pos)
 	{
 		// The delete box is the tile position plus the delete sprite's own local offset, sized by
-		// that sprite. It only reports a hit and triggers no click.
+		// that sprite and grown by deleteTouchMargin on every side. It only reports a hit and
+		// triggers no click.
 		Vector3 _posInScene = base.gameObject.transform.localPosition + deleteSprite.transform.localPosition;
 		Vector3 _size = new Vector3(deleteSprite.width, deleteSprite.height);
+		bool _touched = insideBox(_posInScene, _size, deleteTouchMargin, _pos);
+		
+		return _touched;
+	}
+
+	/// <summary>
+	/// Inclusive box test shared by both hit tests. The box is centred on _center, spans _size and
+	/// is grown by _margin on every side; a negative margin counts as zero.
+	/// </summary>
+	bool insideBox(Vector3 _center, Vector3 _size, float _margin, Vector3 _pos)
+	{
 		Vector3 _half = _size * 0.5f;
-		
-		bool _touched = true;
-		if (_posInScene.x - _half.x > _pos.x) {
-			_touched = false;
-		}
-		if (_posInScene.x + _half.x < _pos.x) {
-			_touched = false;
-		}
-		if (_posInScene.y - _half.y > _pos.y) {
-			_touched = false;
-		}
-		if (_posInScene.y + _half.y < _pos.y) {
-			_touched = false;
-		}
-		
-		return _touched;
+		float _extra = Mathf.Max(0f, _margin);
+		
+		if (_center.x - _half.x - _extra > _pos.x) {
+			return false;
+		}
+		if (_center.x + _half.x + _extra < _pos.x) {
+			return false;
+		}
+		if (_center.y - _half.y - _extra > _pos.y) {
+			return false;
+		}
+		if (_center.y + _half.y + _extra < _pos.y) {
+			return false;
+		}
+		
+		return true;
 	}
 }
